In the RAR 1.5 decoder's literal, long-match and short-match paths, several single decisions are spread over long branch ladders. The choice of prefix code or maximum offset is assigned arm by arm, the stored-mode check tests one flag in two opposite senses, and the below-maximum counter sits behind a nested test. A wrong threshold silently corrupts output, so these places should be easy to check at a glance. Make each read as one decision. The decoded bytes, the bits consumed and the errors raised must stay exactly the same. The match length read, with its raw-bit loop, can stay as it is.

The awkwardness here is one of form, not of behaviour. In EmitLiteral, a variable is declared without a value and then filled by a five-arm if/else ladder, where each arm takes four lines to say one thing: below this threshold, use this code. The high offset in EmitLongMatch and the selector in EmitShortMatch follow the same pattern. What matters, the pairing of a threshold with a code, is buried in braces and repeated assignments.

That pairing deserves to be visible. An adaptive decoder has no local check on a wrong table choice: a mistyped bound sends the reader down the wrong prefix code, the bit position drifts, and the failure shows up much later, or only as bad output. Whoever reviews this code wants to compare a short column of bounds with a short column of codes, which the ladder makes harder than it needs to be.

A switch expression with relational patterns fits these choices directly. The arms are tried in order, so `< 0x3600` after `< 0xe00` means the same half-open range that the else-if chain means today. It also has to yield a value, so no arm can forget the assignment or assign something else. The alternative would be an array of thresholds walked by a loop, but that separates the numbers from the codes and adds indexing for at most five fixed entries.

For the literal I keep the explicit `Rar15PrefixCode` type and the separate `code.Decode(_input)` step, because that place already splits choosing from decoding. With `_runningAverageLiteral` at 0x3500, the present ladder fails the 0xe00 test, passes the 0x3600 test and picks `HuffmanCode1`. The switch does the same. At exactly 0x3600 both forms skip that arm, because the comparison is strict, and pick `HuffmanCode2`. At 0x7600 and above both fall through to `HuffmanCode4`.

The high offset has three bands, split at 0x700 and 0x2900, and today each arm decodes directly. I leave the decoding inside the arms. What needs care is that `Decode` consumes input, so it must run once and only for the chosen code. A switch expression evaluates only the arm it selects, so an average of 0x700 reads one symbol through `HuffmanCode1` and touches nothing else, as it does now. The check for offset code 256 that follows still sees the same value.

The selector is slightly different because two conditions are involved: whether `_runningAverageSelector` is below 37, and whether `_bugFixFlag` is set. The present code nests a conditional expression inside each branch of an if. I could switch on a pair of booleans, but arms made of true and false tell the reader nothing about the threshold. A `when` clause keeps the 37 in the pattern and the flag beside it, so the four outcomes line up as four rows.

Order matters in that form. The arm `< 37 when _bugFixFlag` has to come before the plain `< 37`, and `_ when _bugFixFlag` before the bare discard. With an average of 36 and the flag clear, the first arm's guard fails, the second matches and `ShortMatchCode1` decodes, as today. With 37 and the flag set, both `< 37` arms fail and the third picks `ShortMatchCode2`, again matching the present else branch.

The maximum offset is a two-way choice, so a switch would be overdone. Both branches assign `_maximumOffset` and differ only in the number, which is what a conditional expression is for. The condition keeps its shape: the counter above 176, or the literal average at least 0x2a00 together with a length average below 64. With a counter of 176, a literal average of 0x2a00 and a length average of 63, both forms give 0x7f00; raise the length average to 64 and both give 8193.

The position of that assignment has to stay put as well. `previousMaximum` is captured just before it, and the running length average is updated just after it, so the choice must still see the old averages. Replacing the statement where it stands keeps that order, and I do not want to fold it into anything nearby.

The stored-mode check is awkward in another way. It computes `storedLimit`, asks whether it is false in order to count a literal, then asks whether it is true in order to switch modes. These two tests exclude each other, yet they are written as independent ifs, and a reader has to work out that incrementing the counter cannot also trigger the second one. Writing it as below 16, count; otherwise, on a flag-byte boundary, switch, says so directly.

The boundary there is the case to get right. With `_numRepeatedLiterals` at 15 and `_flagBits` at 0, the present code raises the count to 16 and does not enter stored mode, because `storedLimit` was taken before the increment. The if/else form does the same, since the else arm is not reached in that call. At 16 with no flag bits left, both set `_storedBlock`; at 16 with three flag bits left, neither changes anything.

The below-maximum counter has an else-if whose whole body is another if. Joining the two tests with `&&` removes a level without altering the result, because no else hangs off the inner test. For a length value of 2 and a counter of 5, both forms leave 4; with the counter at 0 it stays at 0; for length values 1 and 4 it is untouched. The branch that increments still comes first, so a zero length value at a distance within the previous maximum never reaches the decrement.

I leave the match length read out of this deliberately. One of its cases reads raw bits in a loop rather than picking a code, so turning it into a value expression would mean moving that loop somewhere else, which is a different kind of change from making a choice readable. No method signature changes either. The stream over archive members keeps calling `StartMember` and `Read` and gets the same bytes.

Since nothing observable should move, tests should pin the output rather than the shape of the code. A test already decodes a ten-byte member and expects zero from the next read, and that has to hold unchanged. The most useful additions would be streams that push the literal average across 0x3600 and the offset average across 0x700, a run of more than sixteen literals that enters stored mode, and a short-match sequence with `_bugFixFlag` both clear and set. Probably such streams have to be built by hand or taken from known archives, so I treat them as follow-up work.

@@ -276,29 +276,16 @@
 
     private void EmitLiteral()
     {
-        Rar15PrefixCode code;
         // The running literal average picks one of five codes; it starts at 0x3500, which selects
         // HuffmanCode1.
-        if (_runningAverageLiteral < 0xe00)
-        {
-            code = Rar15Codes.HuffmanCode0;
-        }
-        else if (_runningAverageLiteral < 0x3600)
-        {
-            code = Rar15Codes.HuffmanCode1;
-        }
-        else if (_runningAverageLiteral < 0x5e00)
-        {
-            code = Rar15Codes.HuffmanCode2;
-        }
-        else if (_runningAverageLiteral < 0x7600)
-        {
-            code = Rar15Codes.HuffmanCode3;
-        }
-        else
-        {
-            code = Rar15Codes.HuffmanCode4;
-        }
+        Rar15PrefixCode code = _runningAverageLiteral switch
+        {
+            < 0xe00 => Rar15Codes.HuffmanCode0,
+            < 0x3600 => Rar15Codes.HuffmanCode1,
+            < 0x5e00 => Rar15Codes.HuffmanCode2,
+            < 0x7600 => Rar15Codes.HuffmanCode3,
+            _ => Rar15Codes.HuffmanCode4,
+        };
 
         var literal = code.Decode(_input);
 
@@ -330,13 +317,11 @@
             literal &= 0xff;
             // After 16 literals in a row the decoder enters stored mode, but only on a flag-byte
             // boundary, because stored mode reads no flag bits.
-            var storedLimit = _numRepeatedLiterals >= 16;
-            if (!storedLimit)
+            if (_numRepeatedLiterals < 16)
             {
                 _numRepeatedLiterals++;
             }
-
-            if (storedLimit && _flagBits == 0)
+            else if (_flagBits == 0)
             {
                 _storedBlock = true;
             }
@@ -394,19 +379,12 @@
             }
         }
 
-        int highOffset;
-        if (_runningAverageOffset < 0x700)
-        {
-            highOffset = Rar15Codes.HuffmanCode0.Decode(_input);
-        }
-        else if (_runningAverageOffset < 0x2900)
-        {
-            highOffset = Rar15Codes.HuffmanCode1.Decode(_input);
-        }
-        else
-        {
-            highOffset = Rar15Codes.HuffmanCode2.Decode(_input);
-        }
+        var highOffset = _runningAverageOffset switch
+        {
+            < 0x700 => Rar15Codes.HuffmanCode0.Decode(_input),
+            < 0x2900 => Rar15Codes.HuffmanCode1.Decode(_input),
+            _ => Rar15Codes.HuffmanCode2.Decode(_input),
+        };
 
         if (highOffset == 256)
         {
@@ -431,15 +409,10 @@
         }
 
         var previousMaximum = _maximumOffset;
-        if (_runningAverageBelowMaximum > 176 ||
-            (_runningAverageLiteral >= 0x2a00 && _runningAverageLength < 64))
-        {
-            _maximumOffset = 0x7f00;
-        }
-        else
-        {
-            _maximumOffset = 8193;
-        }
+        _maximumOffset = _runningAverageBelowMaximum > 176 ||
+            (_runningAverageLiteral >= 0x2a00 && _runningAverageLength < 64)
+                ? 0x7f00
+                : 8193;
 
         _runningAverageLength += lengthValue;
         _runningAverageLength -= _runningAverageLength >> 5;
@@ -453,12 +426,9 @@
             _runningAverageBelowMaximum++;
             _runningAverageBelowMaximum -= _runningAverageBelowMaximum >> 8;
         }
-        else if (lengthValue is not (1 or 4))
-        {
-            if (_runningAverageBelowMaximum > 0)
-            {
-                _runningAverageBelowMaximum--;
-            }
+        else if (lengthValue is not (1 or 4) && _runningAverageBelowMaximum > 0)
+        {
+            _runningAverageBelowMaximum--;
         }
 
         _lastOffset = PushOldOffset(distance);
@@ -482,15 +452,13 @@
             _numRepeatedLastMatches = 0;
         }
 
-        int selector;
-        if (_runningAverageSelector < 37)
-        {
-            selector = (_bugFixFlag ? Rar15Codes.ShortMatchCode0 : Rar15Codes.ShortMatchCode1).Decode(_input);
-        }
-        else
-        {
-            selector = (_bugFixFlag ? Rar15Codes.ShortMatchCode2 : Rar15Codes.ShortMatchCode3).Decode(_input);
-        }
+        var selector = _runningAverageSelector switch
+        {
+            < 37 when _bugFixFlag => Rar15Codes.ShortMatchCode0.Decode(_input),
+            < 37 => Rar15Codes.ShortMatchCode1.Decode(_input),
+            _ when _bugFixFlag => Rar15Codes.ShortMatchCode2.Decode(_input),
+            _ => Rar15Codes.ShortMatchCode3.Decode(_input),
+        };
 
         // Selectors 0 to 8 give length selector + 2 and a distance ranked in _shortOffsetTable; a
         // used entry swaps with the one above it. For example, rank 3 holding 3 gives distance 4,
